Every key in this class is opened through Registry.LocalMachine, so which copy of HKEY_LOCAL_MACHINE\SOFTWARE gets read depends on whether the process runs as 32-bit or 64-bit. On 64-bit Windows, a 32-bit build looks under WOW6432Node. It reports "レジストリが用意されていません。" when the product key was written to the native view, or it reads a policy copy other than the one Windows enforces. A 64-bit build misses keys that exist only in the 32-bit view. The settings should resolve the same way for either bitness, and a missing key should still fail as it does today.

The class reads four binary product values and one string from the product key under SOFTWARE. It reads the Explorer policy DWORD NoDriveTypeAutoRun and the WriteProtect value under the StorageDevicePolicies key. The header comment says each public getter gets its key from a private opener. Each of the four openers, getRegSelectTarget, getRegAutoRunTarget, getRegUSBNotWriteTarget and getRegLogFlgTarget, does the same thing. It calls Registry.LocalMachine.OpenSubKey with its path and false, and it throws NullReferenceException with NOT_REGISTRY_MSG when that returns null.

The weak point is Registry.LocalMachine itself. It always opens the view that belongs to the calling process. On 64-bit Windows, WOW64 redirects a 32-bit process's reads of HKLM\SOFTWARE to HKLM\SOFTWARE\WOW6432Node. The path SOFTWARE\ZenveTo\発見伝 therefore means two different keys depending on how the program was built, and the same goes for the Explorer policies path.

Here is the first case. A 32-bit build runs on 64-bit Windows, and the installer wrote the product key in the native view. Today getRegSelectTarget gets null from OpenSubKey, because only the redirected location is searched, and getPork throws with "レジストリが用意されていません。". This happens even though the key exists. With the new lines the 64-bit view is searched first, the key is found there, and getPork returns the stored bytes, for example { 1 }.

The second case runs the other way. A 64-bit build runs where a 32-bit installer left the key under WOW6432Node. Today the native view is the only one searched, so the same exception comes up. With the new lines the Registry64 view misses, the Registry32 view finds the key, and the getters return its values.

I want one place that decides how a path under HKEY_LOCAL_MACHINE is resolved, and the four openers should all go through it. I will add a private helper that takes the path. It walks an ordered list of RegistryView values, opens the base key with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view), and tries OpenSubKey(path, false) on it. It returns the first key it finds. If no view holds the key, it throws the same NullReferenceException with NOT_REGISTRY_MSG. Each opener shrinks to a single return of that helper. The openers keep their names and return types, so nothing outside them has to change.

The view order goes into a static readonly array next to the constants. On a 64-bit OS, Environment.Is64BitOperatingSystem picks Registry64 and then Registry32. On a 32-bit OS it picks only RegistryView.Default, because that is the only view there. Asking for Registry64 there would just hand back the 32-bit view anyway, so trying it twice would be wasted work.

I put the native view first on purpose. A 64-bit process today reads the native view, so for the common case its results stay exactly the same, with the 32-bit view only as a fallback. For the Explorer policy it is the native copy that the shell on 64-bit Windows acts on. The StorageDevicePolicies path lives in the SYSTEM hive, which is not redirected, so both views normally give the same key and the order does not matter there.

Another option is a per-path preference, for example the 32-bit view first for the product key on the theory that a 32-bit installer wrote it. But nothing here says which bitness the installer has. A single order for every path also keeps the product key and the LOG_FLG_PATH key, which are the same string, resolving to the same place. Splitting them would risk reading Pork from one install and Water from another.

The fallback works per key and not per value. If the key exists in the 64-bit view but a value such as Work is missing there, the getter behaves exactly as the header describes for a missing value today. It does not go on to look in the 32-bit view. I think that is right, because stitching values together from two views would mix settings from two installations. I will mention it in the header so nobody expects a per-value search.

Disposal needs some care. OpenBaseKey returns a RegistryKey that must be released. The helper wraps it in using and returns the subkey from inside that block. The subkey has its own handle, so it stays valid after the base key is disposed, and the getters go on disposing it through their own using blocks. Exceptions from OpenBaseKey or OpenSubKey, such as access denied, still propagate as they do now. I am not catching anything new.

Several comments become false and must be fixed. The file header says each opener throws when its key is absent, and that now means absent from every view tried. The comment on USB_NOT_WRITE_PATH says every opener uses Registry.LocalMachine, which is no longer true. The NOT_REGISTRY_MSG comment says every opener creates the exception, but the helper now creates it and the openers pass it on. The read-only remark and the remark that a missing key is never returned as null move into the helper along with the code they describe.

I will also note on SELECT_REG_PATH why a view is named at all. On AUTO_RUN_PATH I will note why the 64-bit view comes first. On LOG_FLG_PATH I will note that, sharing the path and the order, it resolves in the same view as the product values. These notes all belong to the same purpose.

Nothing visible to callers changes when a key is found, or when no view has it. The tests that expect the message "レジストリが用意されていません。" when the key is missing still get it, since the helper throws the same type with the same constant. The tests that expect { 1 }, { 2 }, { 3 }, "W", { 4 }, 145 and 1 still read those values from a key that the test process wrote through its own view, because that view is always one of the views searched. The new code needs .NET 4 or later for OpenBaseKey and Is64BitOperatingSystem, and I still have to check that the project targets such a framework.

A test should pin down the fallback. It writes the product key only under SOFTWARE\WOW6432Node\ZenveTo\発見伝 from a 64-bit test host and checks that getPork returns those bytes instead of throwing. It also writes different Pork values into both views and checks that the 64-bit one wins. A third case should keep the key absent from both views and check that the NullReferenceException with NOT_REGISTRY_MSG still comes up.

@@ -1,8 +1,12 @@
 /*
  * Reads product settings and two Windows policy values from HKEY_LOCAL_MACHINE, always opening
- * keys read-only. Each public getter gets its key from a private opener, casts one value, and
- * disposes the key through using. Each opener throws NullReferenceException with NOT_REGISTRY_MSG
- * when its key is absent. Values are cast, not converted: a missing value comes back as null from
+ * keys read-only. On 64-bit Windows each key is looked up in the 64-bit registry view first and
+ * then in the 32-bit view, so the same key is found whether the process runs as 32-bit or 64-bit;
+ * on 32-bit Windows only the default view exists. The search is per key: once a view holds the
+ * key, every value is read from that view alone. Each public getter gets its key from a private
+ * opener, casts one value, and disposes the key through using. Each opener throws
+ * NullReferenceException with NOT_REGISTRY_MSG when its key is absent from every view it tries.
+ * Values are cast, not converted: a missing value comes back as null from
  * the byte[] getters, while the int getters and getRegWork throw. A value stored as a different
  * registry type fails the cast.
  */
@@ -16,6 +20,8 @@
 {
     /// <summary>
     /// レジストリパスの定義
+    /// Under SOFTWARE a 32-bit process is redirected to WOW6432Node unless a registry view is
+    /// named, which is why this path is opened through LOCAL_MACHINE_VIEWS.
     /// </summary>
     private const string SELECT_REG_PATH = @"SOFTWARE\ZenveTo\発見伝";
     /// <summary>
@@ -28,14 +34,16 @@
 
     /// <summary>
     /// This is the Windows Explorer policy key, and NoDriveTypeAutoRun in it is a DWORD, which is
-    /// read below as an int.
+    /// read below as an int. The 64-bit view is tried first on 64-bit Windows because that is
+    /// the copy the native shell reads.
     /// </summary>
     private const string AUTO_RUN_PATH = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\Explorer";
     private const string AUTO_RUN_REG_NO_DRIVE_TYPE_KEY = "NoDriveTypeAutoRun";
 
     /// <summary>
-    /// This is also opened under HKEY_LOCAL_MACHINE, because every opener here uses
-    /// Registry.LocalMachine.
+    /// This is also opened under HKEY_LOCAL_MACHINE, in the same view order as every other key
+    /// here. The SYSTEM hive is not redirected for 32-bit processes, so both views normally hold
+    /// the same key.
     /// </summary>
     private const string USB_NOT_WRITE_PATH = @"System\CurrentControlSet\Control\StorageDevicePolicies";
     /// <summary>
@@ -49,14 +57,24 @@
     private const string LOG_FLG_PATH = @"SOFTWARE\ZenveTo\発見伝";
     /// <summary>
     /// LOG_FLG_PATH is the same path as SELECT_REG_PATH; this flag is one more binary value in that
-    /// key.
+    /// key. Because it goes through the same opener and view order, it is read from the same view
+    /// as the other product values.
     /// </summary>
     private const string LOG_FLG_KEY = "Water";
 
     /// <summary>
-    /// Every opener puts this message in the NullReferenceException it throws.
+    /// openLocalMachineKey puts this message in the NullReferenceException that every opener
+    /// passes on when no view holds its key.
     /// </summary>
     private const string NOT_REGISTRY_MSG = "レジストリが用意されていません。";
+
+    /// <summary>
+    /// The registry views searched, in order. On 64-bit Windows the native 64-bit view comes first
+    /// and the 32-bit (WOW6432Node) view second; on 32-bit Windows there is only the default view.
+    /// </summary>
+    private static readonly RegistryView[] LOCAL_MACHINE_VIEWS = Environment.Is64BitOperatingSystem
+        ? new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 }
+        : new RegistryView[] { RegistryView.Default };
 
     /// <summary>
     /// レジストリに格納されているポーク値を返します。
@@ -142,51 +160,49 @@
     /// <returns></returns>
     private static RegistryKey getRegSelectTarget()
     {
-        // Passing false opens the key read-only, so none of these getters can change the registry.
-        RegistryKey regSelectTarget = Registry.LocalMachine.OpenSubKey(SELECT_REG_PATH, false);
-
-        if (regSelectTarget == null)
-        {
-            // Callers see a missing key as an exception, never as a null return.
-            throw new NullReferenceException(NOT_REGISTRY_MSG);
-        }
-
-        return regSelectTarget;
+        return openLocalMachineKey(SELECT_REG_PATH);
     }
 
     private static RegistryKey getRegAutoRunTarget()
     {
-        RegistryKey regAutoRun = Registry.LocalMachine.OpenSubKey(AUTO_RUN_PATH, false);
-
-        if (regAutoRun == null)
-        {
-            throw new NullReferenceException(NOT_REGISTRY_MSG);
-        }
-
-        return regAutoRun;
+        return openLocalMachineKey(AUTO_RUN_PATH);
     }
 
     private static RegistryKey getRegUSBNotWriteTarget()
     {
-        RegistryKey regUSBNotWrite = Registry.LocalMachine.OpenSubKey(USB_NOT_WRITE_PATH, false);
-
-        if (regUSBNotWrite == null)
-        {
-            throw new NullReferenceException(NOT_REGISTRY_MSG);
-        }
-
-        return regUSBNotWrite;
+        return openLocalMachineKey(USB_NOT_WRITE_PATH);
     }
 
     private static RegistryKey getRegLogFlgTarget()
     {
-        RegistryKey regLogFlg = Registry.LocalMachine.OpenSubKey(LOG_FLG_PATH, false);
-
-        if (regLogFlg == null)
-        {
-            throw new NullReferenceException(NOT_REGISTRY_MSG);
-        }
-
-        return regLogFlg;
+        return openLocalMachineKey(LOG_FLG_PATH);
+    }
+
+    /// <summary>
+    /// Opens a key under HKEY_LOCAL_MACHINE read-only, searching LOCAL_MACHINE_VIEWS in order.
+    /// </summary>
+    /// <param name="path">subkey path below HKEY_LOCAL_MACHINE</param>
+    /// <returns>the key from the first view that holds it</returns>
+    private static RegistryKey openLocalMachineKey(string path)
+    {
+        foreach (RegistryView view in LOCAL_MACHINE_VIEWS)
+        {
+            // The base key only serves to reach the subkey; the subkey keeps its own handle after
+            // the base key is disposed.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                // Passing false opens the key read-only, so none of these getters can change the
+                // registry.
+                RegistryKey target = baseKey.OpenSubKey(path, false);
+
+                if (target != null)
+                {
+                    return target;
+                }
+            }
+        }
+
+        // Callers see a missing key as an exception, never as a null return.
+        throw new NullReferenceException(NOT_REGISTRY_MSG);
     }
 }
